The severity indicator draws two rows of coloured bands for the AHI and the ODI, but a printed report gives no clue what the colours mean or where one severity turns into the next. The reader sees only a number under a line. A value above 45 is marked exactly like one of 45, and its number is written past the right end of the scale. The bands should show their severity names and limits, the value should state its severity and stay within the scale, and off-scale values should be recognisable as such. Band colours, limits and marker positions stay as they are.

The severity indicator paints, for each of the AHI and the ODI, a name on the left, four coloured rectangles, a vertical marker and the value to one decimal. The names of the severities exist only in the class comment: normal below 5, mild below 15, moderate below 30, severe from there. None of that reaches the canvas, so someone holding the report has to know the colour scheme beforehand.

The cause is that DrawScale only holds colours and limits, in two parallel local arrays. The limits position the rectangles and are then forgotten, and there is no name to draw. To label anything, I first need the name, the starting value and the colour of a severity to be one thing, and I need it reachable from more than the loop.

The second weakness is the right end. The marker is placed with System.Math.Min(value, 45), which is sensible because the scale has to stop somewhere, but nothing tells the reader that it happened. The text always starts two units to the right of the marker, so for a high value it begins beyond the coloured bar. Whether it is then cut off depends on the width the chart gets, which still has to be checked, but it leaves the scale in any case.

Take an AHI of 12.3. Today the marker lands at 40 + 280 * 12.3 / 45, about 116.5, and the text below it is "12.3", starting at about 118.5. With the new lines the marker is at the same x, the text starts at the same place and reads "12.3 mild", and the band behind the marker carries the word mild, with 5 and 15 standing above its two ends.

Now take an ODI of 62.4. Today the marker is at 320 and the text "62.4" starts at 322; apart from the digits this is the same picture as for 45.0. With the new lines the marker is still at 320, a small black triangle points right against it inside the bar, from 312 to 320, and "62.4 severe" is written to the left of the marker, ending at 318.

I model a severity as a small immutable class with name, start and colour, and keep the four in a static array in rising order. Each band runs to the start of the next and the last to the end of the scale. That avoids storing both ends, which could drift apart, and keeps the numbers 0, 5, 15, 30 and 45 each in a single place. Adding a third parallel array for the names would be shorter, but the severity of a value would then need index arithmetic again somewhere else.

The severity of a value is the last band that starts at or below it. This matches the strict comparisons in the class comment: 4.9 is normal, exactly 5 is mild, exactly 15 is moderate, exactly 30 is severe. A negative value should not occur, but no band starts below it, so the lookup falls back to the first band rather than failing in the middle of a report.

Rounding deserves a decision. A value of 4.96 prints as 5.0 with the present format, and its severity is normal, because I classify the real value and not the printed one. The two can look at odds for such a narrow case, yet classifying the rounded number would put the word in a different band from the one the marker stands in. The marker and the word agreeing matters more to me.

For layout I only use space around each scale that is already empty. The rectangle starts at y + 10 and the marker at y + 5, so the limits are aligned with their bottom at y + 5, just above where the marker begins. With scales at 10 and 70, the first value text starts at 45 and the second row of limits ends at 75, which leaves room for both at ordinary screen resolution. The limit 45 is aligned to the right so that it does not stick out beyond the scale; the others are centred on the position they belong to.

The narrowest band is normal, at 280 * 5 / 45 or about 31 units, and that is what dictates a 6 point font for the names and limits. At 8 points the word would probably spill into the yellow band. The marker line may cross a band name when the value sits near the middle of a band; I accept that, because the same word is repeated beside the value underneath.

The value text is measured before it is drawn. If it fits between the marker and the end of the scale it stays on the right, where it is today; otherwise it goes to the left of the marker with the same gap of two units. The text is far shorter than 280 units, so flipping it can never push it off the left side. This means that some values inside the severe band, such as 38, also move their text to the left, and this is a visible change I want, since the longer text would otherwise run out of the bar.

A missing value keeps its present behaviour: the check for NaN returns before any marker or value text is drawn. The bands, their names and limits come before that check, so an empty scale is still a labelled one. I leave out a placeholder text, as that would be a different decision about how reports present absent data.

The severity names are plain English literals, like AHI and ODI beside them. Localised strings would be nicer, but I would have to rely on resource entries that I have not confirmed to exist, so that can follow separately. For callers nothing changes in shape: the chart that uses this control creates it and calls DrawTo with the canvas, and both value properties and that method keep their signatures.

A test should pin down the classification at 4.9, 5, 15 and 30, and render a few values to a bitmap. For 12.3 the marker column and the band colours should be where they are now; for 45 there should be no triangle, for 45.1 there should be one; for 62.4 nothing of the value text should be painted to the right of 320; and for NaN the bands should appear without a marker. Comparing text pixel by pixel is best avoided, because font rendering differs between machines.

@@ -97,9 +97,24 @@
         }
     }
 
-    /// <summary>Two severity scales (normal &lt; 5, mild &lt; 15, moderate &lt; 30, severe) with the AHI and ODI marked on them.</summary>
+    /// <summary>
+    /// Two severity scales (normal &lt; 5, mild &lt; 15, moderate &lt; 30, severe) with the AHI and ODI marked on them. The
+    /// bands carry their names and limits; a marked value is written with its severity, and an arrow shows one past the end.
+    /// </summary>
     internal class SeverityIndicatorControl
     {
+        // where the scales lie on the canvas, and the value they end at
+        private const float ScaleLeft = 40, ScaleWidth = 280, ScaleEnd = 45;
+
+        /// <summary>The severities in rising order: each reaches to the start of the next, the last to the scale's end.</summary>
+        private static readonly SeverityIndicatorBand[] Bands =
+        {
+            new SeverityIndicatorBand("normal", 0, Color.LightGreen),
+            new SeverityIndicatorBand("mild", 5, Color.Yellow),
+            new SeverityIndicatorBand("moderate", 15, Color.Orange),
+            new SeverityIndicatorBand("severe", 30, Color.Red)
+        };
+
         public float AHIValue { get; set; }
         public float ODIValue { get; set; }
 
@@ -109,23 +124,71 @@
             DrawScale(canvas, "ODI", ODIValue, 70);
         }
 
+        /// <summary>The x of a value on the scales; a value past their end is placed at the end.</summary>
+        private static float Position(float value) => ScaleLeft + ScaleWidth * System.Math.Min(value, ScaleEnd) / ScaleEnd;
+
+        /// <summary>The band a value falls in: the last that starts at or below it.</summary>
+        private static SeverityIndicatorBand BandOf(float value) => Bands.LastOrDefault(b => b.From <= value) ?? Bands[0];
+
+        private static void DrawBand(Graphics canvas, Font font, SeverityIndicatorBand band, float to, float y)
+        {
+            float left = Position(band.From), width = ScaleWidth * (to - band.From) / ScaleEnd;
+            using (var brush = new SolidBrush(band.Color))
+                canvas.FillRectangle(brush, left, y + 10, width, 20);
+            using (var centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                canvas.DrawString(band.Name, font, Brushes.Black, left + width / 2, y + 20, centred);
+            DrawLimit(canvas, font, band.From, StringAlignment.Center, y);
+        }
+
+        /// <summary>Writes a limit above the scale, ending where the marker begins.</summary>
+        private static void DrawLimit(Graphics canvas, Font font, float limit, StringAlignment alignment, float y)
+        {
+            using (var above = new StringFormat { Alignment = alignment, LineAlignment = StringAlignment.Far })
+                canvas.DrawString(limit.ToString("0"), font, Brushes.Black, Position(limit), y + 5, above);
+        }
+
+        /// <summary>Writes a value and its severity right of the marker at x, or left of it where the text would run past the scale's end.</summary>
+        private static void DrawValue(Graphics canvas, Font font, float value, float x, float y)
+        {
+            string text = value.ToString("0.0") + " " + BandOf(value).Name;
+            float width = canvas.MeasureString(text, font).Width;
+            bool fits = x + 2 + width <= ScaleLeft + ScaleWidth;
+            canvas.DrawString(text, font, Brushes.Black, fits ? x + 2 : x - 2 - width, y);
+        }
+
         private static void DrawScale(Graphics canvas, string name, float value, float y)
         {
-            var colors = new[] { Color.LightGreen, Color.Yellow, Color.Orange, Color.Red };
-            float[] limits = { 0, 5, 15, 30, 45 };
-            const float x0 = 40, width = 280;
+            using (var small = new Font("Tahoma", 6))
             using (var font = new Font("Tahoma", 8))
             {
                 canvas.DrawString(name, font, Brushes.Black, 0, y + 12);
-                for (int i = 0; i < colors.Length; i++)
-                    using (var brush = new SolidBrush(colors[i]))
-                        canvas.FillRectangle(brush, x0 + width * limits[i] / 45, y + 10, width * (limits[i + 1] - limits[i]) / 45, 20);
+                for (int i = 0; i < Bands.Length; i++)
+                    DrawBand(canvas, small, Bands[i], i + 1 < Bands.Length ? Bands[i + 1].From : ScaleEnd, y);
+                DrawLimit(canvas, small, ScaleEnd, StringAlignment.Far, y);
                 if (float.IsNaN(value)) return;
-                float x = x0 + width * System.Math.Min(value, 45) / 45;
+                float x = Position(value);
                 canvas.DrawLine(Pens.Black, x, y + 5, x, y + 35);
-                canvas.DrawString(value.ToString("0.0"), font, Brushes.Black, x + 2, y + 35);
+                // past the scale's end: an arrow against the marker
+                if (value > ScaleEnd)
+                    canvas.FillPolygon(Brushes.Black, new[] { new PointF(x - 8, y + 15), new PointF(x - 8, y + 25), new PointF(x, y + 20) });
+                DrawValue(canvas, font, value, x, y + 35);
             }
         }
+    }
+
+    /// <summary>A severity on the severity indicator's scales: its name, the lowest value that has it, and its colour.</summary>
+    internal class SeverityIndicatorBand
+    {
+        public SeverityIndicatorBand(string name, float from, Color color)
+        {
+            Name = name;
+            From = from;
+            Color = color;
+        }
+
+        public string Name { get; }
+        public float From { get; }
+        public Color Color { get; }
     }
 
     /// <summary>Asks for the label a PAP chart shows for a parameter.</summary>
